Saving the entry type preferences while the credential, group or data action, the duplicate naming method or the vault cache mode has nothing selected stores a value the user never picked, and leaves no trace. Such saves should leave a diagnostic warning naming the option and the stored value, so unexpected settings can be explained. What gets saved must not change.

The end of Save copies values such as CurrentDuplicationEntrySuffixMethod and CurrentKeeperCacheMode straight into OptionManager.Options and returns true. Nothing there distinguishes a value the user selected from one the getter had to supply because its combo has no active row. A getter of an enum type has to yield something, so in that case it probably returns a fixed default. A combo could end up without a selection if, for instance, a stored setting no longer matches any row. The save then succeeds and the setting changes with nothing to explain it.

I want the warning raised from Save and not inside the getters. A getter may also be read for display or validation, and a warning there would fire when nothing is being stored. At the end of Save the value has really been written, so the message can state it as fact. A small helper takes the combo, the option name and the value, returns quietly if GetActiveIter succeeds, and otherwise calls Trace.TraceWarning. I pass the getter's own result, not a repeated literal, so the message cannot drift from what is stored. The standard Trace class is enough and needs only an alias next to the one for UIManager. Whether a listener writes it to a file in a release build still has to be checked.

Take the duplicate naming combo with no active row, and suppose the getter falls back to Increment. Today Increment is stored and Save returns true with no output. Afterwards the same value is stored and Save still returns true, but the warning reads "SessionTypeSessionTypePreferencesView: no row is active, so DuplicateEntrySuffixMethod is saved as Increment." If the user did select Increment, the row is active and nothing is written, which is precisely the distinction that is missing.

Several empty combos give one warning each. The Mac controller only casts its base view to this type, so it is unaffected. A test should attach a trace listener, clear one combo's selection, save, and expect a single warning with that option's name and stored value; with every one of these five combos selected it should expect none. In both cases the stored options should match what the getters return.

@@ -17,6 +17,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Text.RegularExpressions;
 
@@ -213,7 +214,25 @@
             OptionManager.Options.DuplicateEntryStartAtFormat = txtStartAtFormat.Text;
 			OptionManager.Options.KeeperCacheMode = CurrentKeeperCacheMode;
 
+			TraceMissingSelection(cbCredentialEntryAction, nameof(OptionManager.Options.DefaultCredentialEntryAction), CredentialEntryAction);
+			TraceMissingSelection(cbGroupEntryAction, nameof(OptionManager.Options.DefaultGroupEntryAction), GroupEntryAction);
+			TraceMissingSelection(cbDataEntryAction, nameof(OptionManager.Options.DefaultDataEntryAction), DataEntryAction);
+			TraceMissingSelection(cbDuplicateEntrySuffixMethod, nameof(OptionManager.Options.DuplicateEntrySuffixMethod), CurrentDuplicationEntrySuffixMethod);
+			TraceMissingSelection(cbKeeperVaultCacheMode, nameof(OptionManager.Options.KeeperCacheMode), CurrentKeeperCacheMode);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Traces a warning if the combo has no active row, because the saved value is then the
+		/// getter's fallback and not a choice made on the page.
+		/// </summary>
+		private static void TraceMissingSelection(ComboBox comboBox, string optionName, object savedValue)
+		{
+			if (comboBox.GetActiveIter(out _))
+				return;
+
+			Trace.TraceWarning("{0}: no row is active, so {1} is saved as {2}.", nameof(SessionTypeSessionTypePreferencesView), optionName, savedValue);
 		}
 
         /// <summary>
